The example program checks its STEP arguments only when it reaches each step. A misspelled scene or effect throws an unhandled exception partway through the run, after the engine has started, the ad settings wait has finished and the earlier steps have already printed. Some bad input is not caught at all. A number in place of an effect name is accepted as an undeclared enum value. An effect given to `fadeout` is dropped without notice. Extra `:` parts are ignored. Every step should be checked before anything starts. A bad step should stop the program with a message naming the problem and the valid scene and effect names.

Right now `Main` checks only that there are at least three arguments before it opens the Main scene, runs a frame, starts the ad settings request and waits for it. After that it hands each remaining argument, as a raw string, to `Run`. `Run` splits the string on ':' and calls `Enum.Parse<SceneManager.Effect>` on the second part if there is one. `Change` then either recognises "back" or calls `Enum.Parse<SceneManager.Scene>` on the first part. So the program first looks at a step only at the moment it is about to perform it.

The weakness follows directly from that timing. Suppose the arguments are URL, DEVICE_ID, COUNTRY, a valid scene step, then a step with a misspelled scene name. The program opens the scene and waits for the ad settings. The comment above that wait says it can take about 9 s of wall time when nothing arrives. It then performs and prints the first step. Only when it reaches the second step does `Enum.Parse` throw an ArgumentException, which nothing catches, and the process ends with a stack trace. The existing comment even says so: "Enum.Parse throws on a name the enum does not have". The user gets no hint of which names are valid.

Some mistakes are worse because nothing throws at all. `Enum.Parse` also accepts a numeric string. An effect written as "7" turns into `(SceneManager.Effect)7` whether or not the enum declares that value, and it goes straight into `SceneChange` or `SceneBack`. For "fadeout:X", `Run` parses the effect and then calls `SceneManager.FadeOut()`, which takes no effect, so the value is silently thrown away. It still has to be a parseable name, though, or the step throws before the fadeout. A step with two colons, such as "A:B:C", is split into three parts, and the third part is ignored. In each of these cases the printed output looks like a normal run of something the user did not ask for.

The fix is to parse and validate every step before `MainScene.Open` is called. If any step is wrong, the program prints what is wrong with it, the usage line and the lists of scene and effect names, and returns without starting the engine. Only steps that passed the check reach `Run`, and they reach it already parsed, so `Run` and `Change` no longer parse strings at all.

To carry the parsed result I use a small private struct holding the original text, a kind (scene change, back or fadeout), the scene and the effect. A plain string would force `Run` to parse again and keep the throwing path alive. A struct means `Run` can no longer be called with a raw, unchecked string. Both the struct and its kind enum stay private inside `Program`, next to the private `Run` and `Change`, so accessibility is consistent. Nothing outside `Program` refers to these methods; the tests use only `MainScene.RunUntil`, `MainScene.FrameTime` and `Engine`, and none of those change.

The parser returns null for a good step or a short reason for a bad one, and fills the struct through an out parameter. I considered the `Enum.TryParse` route that the existing `Enum.Parse` calls suggest. It has the same flaw with numbers, since "7" parses successfully. Checking membership in `Enum.GetNames(...)` with LINQ's `Contains` accepts exactly the declared names, and it is case-sensitive just like today's `Enum.Parse`. Every correctly spelled step that works now therefore still works. After the membership check I still call `Enum.Parse` to get the value. At that point it cannot throw.

The order of the checks matters for the messages. More than two parts is reported first ("more than one ':'"). Next the effect, if present, must be a declared name. Then "fadeout" is accepted only without an effect; with one, the step is rejected with "fadeout takes no effect" rather than silently dropping it. Next comes "back", which accepts any declared effect as before. Anything else must be a declared scene name. An empty step, or a name with a trailing colon such as "X:", fails on the empty part with an "unknown scene" or "unknown effect" message, where today `Enum.Parse` would throw on the empty string.

Take an invocation whose last step is a misspelled scene name. Today the program opens Main, waits for the ad settings, runs and prints the earlier steps, and then dies with an unhandled ArgumentException. With the change it prints `bad step "…": unknown scene "…"`, the usage line, the STEP shape, the declared Scene names and the declared Effect names, and returns before `MainScene.Open`. Nothing is loaded and there is no wait.

A second case is "back:7". Today `Enum.Parse` turns "7" into an effect value and `SceneBack` receives it. Because the value is not `Effect.None`, `Change` also skips `SceneOpen`. Afterwards the printed lines describe whatever that undeclared value happened to do. With the change the step is rejected with `unknown effect "7"` before the engine starts. A correct step such as "back" or a declared "Scene:Effect" pair gives the same kind, scene and effect as before, so its output does not change.

The usage text now appears in two places: the short-argument check and the bad-step report. I keep it in one private constant so the two cannot drift apart. The short-argument case prints exactly the same single line as today. The extra lines listing names appear only in the bad-step report, where they help.

Several comments become false and need mending. The comment in `Run` about `Enum.Parse` throwing goes, because `Run` no longer parses. The comment in `Change` says "any other word is parsed as a scene"; it now describes a step that already names a scene. I also extend the header's usage comment to say that Scene and Effect must be names declared by SceneManager's enums and that steps are checked before the engine starts. The comment above the step loop ("Steps start at the fourth argument and run in the order given…") stays true, because the parsed array keeps argument order, and the "== " line still prints the step's original text.

`Run` keeps its `done` condition, its interstitial-mode reporting and its peak-alpha printing unchanged. It only reads `step.kind`, `step.scene` and `step.effect` instead of the split string. `Change` keeps the null check and "refused" message, and it still calls `SceneOpen` only when the effect is `Effect.None`. `using System.Linq` is still needed, and the new `Contains` calls rely on it as well.

A test should pin down the behaviour. It should check that each kind of bad step produces the matching message and no engine activity: an unknown scene, an unknown effect, a numeric effect, three parts, "fadeout" with an effect, and an empty argument. It should also check that good steps ("back", "fadeout", a declared scene with and without a declared effect) parse to the expected kind, scene and effect. One more check should run a mixed argument list and confirm that the process prints nothing from the ad settings wait when any step is bad.

@@ -1,5 +1,6 @@
 // Example: plays the engine's and the Main scene's part, then makes the calls that other game scripts make.
 // dotnet run --project example -- URL DEVICE_ID COUNTRY STEP...   (STEP: Scene[:Effect], back[:Effect] or fadeout)
+// Scene and Effect are names declared by SceneManager's enums; every step is checked before the engine starts.
 using System;
 using System.Linq;
 using System.Threading;
@@ -89,13 +90,52 @@
 
 public static class Program
 {
+	/// <summary>
+	/// What a STEP argument asks for.
+	/// </summary>
+	enum StepKind
+	{
+		Change,
+		Back,
+		FadeOut,
+	}
+
+	/// <summary>
+	/// One STEP argument, already checked, so running it cannot fail on its spelling.
+	/// </summary>
+	struct Step
+	{
+		public string text;
+		public StepKind kind;
+		public SceneManager.Scene scene;
+		public SceneManager.Effect effect;
+	}
+
+	const string Usage = "usage: dotnet run --project example -- URL DEVICE_ID COUNTRY STEP...";
+
 	public static void Main(string[] args)
 	{
 		// URL, DEVICE_ID and COUNTRY are required; the steps are optional.
 		if (args.Length < 3)
 		{
-			Console.WriteLine("usage: dotnet run --project example -- URL DEVICE_ID COUNTRY STEP...");
+			Console.WriteLine(Usage);
 			return;
+		}
+		// Every step is checked before the engine starts, so a mistyped step stops the run here
+		// instead of throwing after the ad settings wait and the steps before it.
+		Step[] steps = new Step[args.Length - 3];
+		for (int i = 0; i < steps.Length; i++)
+		{
+			string error = ParseStep(args[i + 3], out steps[i]);
+			if (error != null)
+			{
+				Console.WriteLine("bad step \"" + args[i + 3] + "\": " + error);
+				Console.WriteLine(Usage);
+				Console.WriteLine("  STEP: Scene[:Effect], back[:Effect] or fadeout");
+				Console.WriteLine("  Scene: " + string.Join(", ", Enum.GetNames(typeof(SceneManager.Scene))));
+				Console.WriteLine("  Effect: " + string.Join(", ", Enum.GetNames(typeof(SceneManager.Effect))));
+				return;
+			}
 		}
 		MainScene.Open(args[0], args[2]);
 		Engine.Frame(MainScene.FrameTime);
@@ -123,20 +163,63 @@
 
 		// Steps start at the fourth argument and run in the order given, each against the state
 		// the previous one left.
-		foreach (string step in args.Skip(3))
-		{
-			Console.WriteLine("== " + step);
+		foreach (Step step in steps)
+		{
+			Console.WriteLine("== " + step.text);
 			Run(step);
 			Print();
 		}
 	}
 
-	static void Run(string step)
-	{
-		string[] parts = step.Split(':');
-		// "X:E" splits into scene X and effect E, and a step without a colon uses Effect.None;
-		// Enum.Parse throws on a name the enum does not have.
-		SceneManager.Effect effect = parts.Length > 1 ? Enum.Parse<SceneManager.Effect>(parts[1]) : SceneManager.Effect.None;
+	/// <summary>
+	/// Reads one STEP argument into step; returns null when it is valid, otherwise what is wrong
+	/// with it.
+	/// </summary>
+	static string ParseStep(string text, out Step step)
+	{
+		// "X:E" splits into X and effect E, and a step without a colon uses Effect.None.
+		step = new Step { text = text, effect = SceneManager.Effect.None };
+		string[] parts = text.Split(':');
+		if (parts.Length > 2)
+		{
+			return "more than one ':'";
+		}
+		// Only declared names count: Enum.Parse alone would also take a number such as "7" and
+		// turn it into a value the enum does not declare.
+		if (parts.Length > 1)
+		{
+			if (Enum.GetNames(typeof(SceneManager.Effect)).Contains(parts[1]) == false)
+			{
+				return "unknown effect \"" + parts[1] + "\"";
+			}
+			step.effect = Enum.Parse<SceneManager.Effect>(parts[1]);
+		}
+		if (parts[0] == "fadeout")
+		{
+			// FadeOut takes no effect, so one given here would be dropped without notice.
+			if (parts.Length > 1)
+			{
+				return "fadeout takes no effect";
+			}
+			step.kind = StepKind.FadeOut;
+			return null;
+		}
+		if (parts[0] == "back")
+		{
+			step.kind = StepKind.Back;
+			return null;
+		}
+		if (Enum.GetNames(typeof(SceneManager.Scene)).Contains(parts[0]) == false)
+		{
+			return "unknown scene \"" + parts[0] + "\"";
+		}
+		step.kind = StepKind.Change;
+		step.scene = Enum.Parse<SceneManager.Scene>(parts[0]);
+		return null;
+	}
+
+	static void Run(Step step)
+	{
 		SceneManager.Fade fade = SceneManager.Instance.fade;
 		// A snapshot of the interstitial mode, so that only changes are printed.
 		InterstitialAdManager.Mode mode = InterstitialAdManager.mode;
@@ -156,7 +239,7 @@
 			return SceneManager.Instance.sceneOperation.isFinish && (fade.mode == SceneManager.Fade.Mode.Init || fade.mode == SceneManager.Fade.Mode.InWait);
 		};
 
-		if (parts[0] == "fadeout")
+		if (step.kind == StepKind.FadeOut)
 		{
 			SceneManager.FadeOut();
 			// Fading out also requires the fade to be back in Init; InWait alone is not enough
@@ -165,25 +248,25 @@
 		}
 		else
 		{
-			Change(parts[0], effect, done);
+			Change(step, done);
 		}
 		Console.WriteLine("fade: peak alpha " + peak.ToString("0.00"));
 	}
 
-	static void Change(string scene, SceneManager.Effect effect, Func<bool> done)
-	{
-		// "back" goes through SceneBack; any other word is parsed as a scene, and its callback
-		// prints the scene it finished on.
-		SceneManager.SceneOperation operation = scene == "back"
-			? SceneManager.SceneBack(effect, false)
-			: SceneManager.SceneChange(Enum.Parse<SceneManager.Scene>(scene), effect, finished => Console.WriteLine("finish: " + finished.scene), false);
+	static void Change(Step step, Func<bool> done)
+	{
+		// "back" goes through SceneBack; any other step names a scene, and its callback prints
+		// the scene it finished on.
+		SceneManager.SceneOperation operation = step.kind == StepKind.Back
+			? SceneManager.SceneBack(step.effect, false)
+			: SceneManager.SceneChange(step.scene, step.effect, finished => Console.WriteLine("finish: " + finished.scene), false);
 		// A null operation means the change was refused, so there is nothing to wait for.
 		if (operation == null)
 		{
 			Console.WriteLine("refused");
 			return;
 		}
-		if (effect == SceneManager.Effect.None)
+		if (step.effect == SceneManager.Effect.None)
 		{
 			SceneManager.SceneOpen();
 		}
